The reload dialog shows which calendar is being reloaded, but never says how far along the whole reload is: the bar moves with no count such as "2 of 5" in the user's language. The bar is also unreliable before the form loads, because until then each `Progresso` call advances it by 10 instead of 1.

The dialog should show a localized count of reloaded calendars against the total, kept current as the maximum is set and as progress is reported. Every call should count as exactly one calendar, whenever it happens. Existing texts and the English fallback stay as they are.

The dialog has three controls. One label holds a localized explanation, one holds the calendar name, and a progress bar is advanced by `Progresso` through `PerformStep`. Callers build it with `using`, set `MaximumProgressBar` to the number of calendars, set `CalendarName` for each calendar and call `Progresso`. A user watching it sees which calendar is being handled and a bar that fills up. The dialog never gives a number, so the user cannot tell from it whether two calendars are left or twenty.

A second weakness sits in how the step is set up. `InitializeComponent` never touches `Step`, so the bar keeps the ProgressBar default of 10. `OnLoad` is the only place that sets it to 1, and the comment above `OnLoad` admits that calls made before the form loads advance by 10 each. With `MaximumProgressBar` set to 3 and two `Progresso` calls before load, the value runs 10 clamped to 3, then 3, and the bar looks finished after one calendar. On its own that is only cosmetic. Once a count is read off `_progressBar.Value`, though, it becomes a wrong number in plain text. So fixing the step is part of making the count trustworthy, not a separate cleanup.

I want the bar's own `Value` and `Maximum` to be the single source of truth for the count. I could keep a separate counter field, but then it would have to be kept in sync with the bar. `PerformStep` already clamps at `Maximum`, and setting `Maximum` below `Value` pulls `Value` down. Reading both values back from the bar means the text can never disagree with what the bar shows.

For the step, the clean answer is to set `this._progressBar.Step = 1` in `InitializeComponent` next to the rest of the bar's setup and drop the assignment from `OnLoad`. `OnLoad` then no longer changes the step, so the file header's claim that loading sets the step size to 1 becomes false and has to be mended. So do the `OnLoad` comment about the default of 10 and the `MaximumProgressBar` comment that assumes "Step 1". After the change, three `Progresso` calls with `Maximum` 3 give 1, 2, 3 whether they happen before or after load, and a fourth still stays at 3, as the `Progresso` comment already says.

The count needs its own label. I place `_counterLabel` full width just above the bar, at 20,177 with size 392 by 24, matching the bar's left edge and width. That leaves the explanation and name labels where they are and keeps it clear of the bar at y 209. It gets tab index 6 after the existing 3 to 5, is created alongside the other controls, and is added to `Controls`.

The text must be localized like the rest of the dialog, and this is where the present structure gets awkward. `SetNames` is a switch with twelve branches, each making two assignments, `_explainLabel.Text` and `this.Text`. Adding a counter format string would mean a third assignment in every branch, 36 nearly identical statements. Each new text later would add twelve more. I am rewriting it as a static table with one row per language: the two-letter code, the explanation, the caption and the counter format. A short loop then picks the row. All of a language's texts then sit on one line, where a missing translation is easy to spot.

Keeping behaviour identical through that rewrite is the main risk. Every explanation and caption string has to move into the table character for character, trailing colon-space included, typos included. Those typos are user-visible text and fixing them belongs elsewhere. The matching still uses `culture.TwoLetterISOLanguageName`, so de-AT and de-CH still share the German row. The switch's `default` branch is English. I put English last in the table under "en", and the lookup defaults to the last row, so any unmatched code gets exactly the old fallback texts. An "en" culture matching the row directly gets the same texts.

The counter formats take `{0}` for the calendars done and `{1}` for the total, for example "Calendari ricaricati: {0} di {1}" in Italian and "Calendars reloaded: {0} of {1}" as the fallback. `String.Format` under the current culture only formats two integers here, so no culture surprises arise in the numbers themselves.

The texts are still chosen once, at load, as the existing comment in `OnLoad` says, so `_counterFormat` is null until then. A new private `UpdateCounter` returns early while the format is null and otherwise writes the formatted text into `_counterLabel`. The `MaximumProgressBar` setter and `Progresso` both call it after touching the bar. `OnLoad` calls it right after `SetNames`, so progress made before the form is shown appears as soon as it loads. Progress set earlier is therefore never lost, just shown at load.

An example under the new lines with an Italian culture: `MaximumProgressBar` set to 5, then the form loads. The label reads "Calendari ricaricati: 0 di 5". After two `Progresso` calls it reads "Calendari ricaricati: 2 di 5", and the bar is two fifths full. Under the present lines the same sequence shows no count at all. The bar reaches two fifths only if the form loaded before the calls; if it had not, the bar would already be full.

Whether `{0}` means "finished" or "in progress" depends on when the caller calls `Progresso`. The caller sets `CalendarName` and calls `Progresso` per calendar, probably after each reload finishes, which fits "reloaded" wording. I choose phrasing that reads naturally with a completed count. If the caller turns out to step before each reload, the count is one ahead during that reload, the same imprecision the bar already has.

Edge cases: if `MaximumProgressBar` is never set, the bar's default `Maximum` of 100 shows through, giving "0 of 100". That matches what the bar itself represents, and the known caller always sets it. Setting `Maximum` to 0 is fine: `PerformStep` stays at 0 and the label reads "0 of 0". The public members keep their names and signatures, so the caller's four lines compile unchanged. The only behaviour a caller could notice is the step before load and the new label.

A test should pin down these things. `Progresso` before load advances by one. Load picks the expected row for it-IT, de-CH and an unlisted culture such as ja-JP, which must get the English texts. The counter text follows `Value` and `Maximum`, including clamping when `Progresso` is called more times than the maximum. A check that the caption and explanation strings for each language equal the old switch's literals would guard the table against transcription slips.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that shows which calendar is being reloaded, with a progress bar. The
- * caller sets the bar's maximum and the calendar name, then calls Progresso to advance the bar.
- * When the form loads, it sets the step size to 1 and fills in the caption and explanation text
- * from the current culture's language.
+ * caller sets the bar's maximum and the calendar name, then calls Progresso to advance the bar
+ * by one. A counter label shows how many calendars have been reloaded out of the total. When the
+ * form loads, it fills in the caption, the explanation text and the counter format from the
+ * current culture's language.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.Label _calendarNameLabel;
 		private System.Windows.Forms.Label _explainLabel;
 		private System.Windows.Forms.ProgressBar _progressBar;
+		private System.Windows.Forms.Label _counterLabel;
+		/// <summary>
+		/// Localized format for the counter label; null until SetNames runs at load.
+		/// </summary>
+		private string _counterFormat;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,21 +66,39 @@
 		}
 
 		/// <summary>
-		/// Write-only. Minimum stays at the ProgressBar default of 0, so with Maximum 5 and Step 1,
-		/// five Progresso calls fill the bar.
+		/// Write-only. Minimum stays at the ProgressBar default of 0 and Step is 1, so with Maximum 5
+		/// five Progresso calls fill the bar. The counter label shows the new total once the form
+		/// has loaded.
 		/// </summary>
 		public int MaximumProgressBar
 		{
-			set { _progressBar.Maximum = value; }
+			set
+			{
+				_progressBar.Maximum = value;
+				UpdateCounter();
+			}
 		}
 
 		/// <summary>
 		/// PerformStep adds Step to Value but stops at Maximum. With Maximum 3, successive calls
-		/// give 1, 2, 3, 3.
+		/// give 1, 2, 3, 3. The counter label follows the bar's value.
 		/// </summary>
 		public void Progresso()
 		{
 			_progressBar.PerformStep();
+			UpdateCounter();
+		}
+
+		/// <summary>
+		/// Writes the reloaded count and the total into the counter label, reading both from the
+		/// progress bar so the text always agrees with it.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			// SetNames fills the format at load; until then the label stays empty.
+			if( _counterFormat == null )
+				return;
+			_counterLabel.Text = String.Format(_counterFormat, _progressBar.Value, _progressBar.Maximum);
 		}
 		
 		#region Designer
@@ -87,6 +111,7 @@
 			this._calendarNameLabel = new System.Windows.Forms.Label();
 			this._explainLabel = new System.Windows.Forms.Label();
 			this._progressBar = new System.Windows.Forms.ProgressBar();
+			this._counterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			// 
@@ -106,12 +131,20 @@
 			this._explainLabel.Size = new System.Drawing.Size(200, 32);
 			this._explainLabel.TabIndex = 4;
 			// 
+			// _counterLabel
+			// 
+			this._counterLabel.Location = new System.Drawing.Point(20, 177);
+			this._counterLabel.Name = "_counterLabel";
+			this._counterLabel.Size = new System.Drawing.Size(392, 24);
+			this._counterLabel.TabIndex = 6;
+			// 
 			// progressBar
 			// 
 			this._progressBar.Location = new System.Drawing.Point(20, 209);
 			this._progressBar.Name = "_progressBar";
 			this._progressBar.Size = new System.Drawing.Size(392, 24);
 			this._progressBar.TabIndex = 3;
+			this._progressBar.Step = 1;
 			// 
 			// StatoRicaricamento
 			// 
@@ -119,6 +152,7 @@
 			this.ClientSize = new System.Drawing.Size(432, 266);
 			this.Controls.Add(this._calendarNameLabel);
 			this.Controls.Add(this._explainLabel);
+			this.Controls.Add(this._counterLabel);
 			this.Controls.Add(this._progressBar);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -130,8 +164,8 @@
 		#endregion Designer
 
         /// <summary>
-        /// Step keeps the ProgressBar default of 10 until this runs, so Progresso calls made before
-        /// the form loads advance the bar by 10 each.
+        /// Picks the texts for the current culture and shows the counter for the progress made so
+        /// far, including Progresso calls made before the form loads.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -140,66 +174,52 @@
             // The texts are chosen once, at load, so a culture change after that is not reflected.
             SetNames();
 
-            _progressBar.Step = 1;
+            UpdateCounter();
         }
+
+        /// <summary>
+        /// One row per language: two-letter code, explanation, caption and counter format, where
+        /// {0} is the number of calendars reloaded and {1} the total. The English row must stay
+        /// last, because it is the fallback.
+        /// </summary>
+        private static readonly string[,] _localizedTexts = new string[,]
+        {
+            { "it", "Sto ricaricando il calendario: ", "Stato ricarimento degli iCalendar remoti", "Calendari ricaricati: {0} di {1}" },
+            { "sv", "Jag laddar om kalendern: ", "Remote iCalendar omladdnings-status", "Omladdade kalendrar: {0} av {1}" },
+            { "no", "Jeg laster kalenderen: ", "Remote iCalendar lastnings-status", "Lastede kalendere: {0} av {1}" },
+            { "tr", "Takvimi yeniden yukluyorum: ", "Remote iCalendar yeniden yukleme durumu", "Yeniden yuklenen takvimler: {0} / {1}" },
+            { "pt", "Estou a actualizar o calendário: ", "Estado de actualização do Remote iCalendar", "Calendários actualizados: {0} de {1}" },
+            { "da", "Henter kalenderen: ", "Remote iCalendar opdaterings-status", "Hentede kalendere: {0} af {1}" },
+            { "de", "Ich aktualisiere den Kalender: ", "Remote iCalendar Aktualisierungsstatus", "Aktualisierte Kalender: {0} von {1}" },
+            { "fr", "Rechargement du calendrier: ", "Statut dur rechargement du calendrier à distance", "Calendriers rechargés: {0} sur {1}" },
+            { "es", "Recargando calendario remoto: ", "Estado de la recarga del calendario remoto", "Calendarios recargados: {0} de {1}" },
+            { "nl", "Ik lees de kalender opnieuw in: ", "Inleesstatus van de iCalendar op afstand", "Ingelezen kalenders: {0} van {1}" },
+            { "cs", "Obnovuji kalenář: ", "Stav obnovení kalendáře", "Obnovené kalendáře: {0} z {1}" },
+            { "en", "I'm reloading the calendar: ", "Remote iCalendar reloading state", "Calendars reloaded: {0} of {1}" }
+        };
 
         private void SetNames()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Matching on the two-letter code lets regional variants such as de-AT and de-CH share
-            // one branch.
-            switch (culture.TwoLetterISOLanguageName)
+            // one row.
+            string language = culture.TwoLetterISOLanguageName;
+
+            // Every language code not found in the table falls back to the English row, the last one.
+            int rows = _localizedTexts.GetLength(0);
+            int row = rows - 1;
+            for (int i = 0; i < rows; i++)
             {
-                case "it":
-                    _explainLabel.Text = "Sto ricaricando il calendario: ";
-                    this.Text = "Stato ricarimento degli iCalendar remoti";
+                if (_localizedTexts[i, 0] == language)
+                {
+                    row = i;
                     break;
-                case "sv":
-                    _explainLabel.Text = "Jag laddar om kalendern: ";
-                    this.Text = "Remote iCalendar omladdnings-status";
-                    break;
-                case "no":
-                    _explainLabel.Text = "Jeg laster kalenderen: ";
-                    this.Text = "Remote iCalendar lastnings-status";
-                    break;
-                case "tr":
-                    _explainLabel.Text = "Takvimi yeniden yukluyorum: ";
-                    this.Text = "Remote iCalendar yeniden yukleme durumu";
-                    break;
-                case "pt":
-                    _explainLabel.Text = "Estou a actualizar o calendário: ";
-                    this.Text = "Estado de actualização do Remote iCalendar";
-                    break;
-                case "da":
-                    _explainLabel.Text = "Henter kalenderen: ";
-                    this.Text = "Remote iCalendar opdaterings-status";
-                    break;
-                case "de":
-                    _explainLabel.Text = "Ich aktualisiere den Kalender: ";
-                    this.Text = "Remote iCalendar Aktualisierungsstatus";
-                    break;
-                case "fr":
-                    _explainLabel.Text = "Rechargement du calendrier: ";
-                    this.Text = "Statut dur rechargement du calendrier à distance";
-                    break;
-                case "es":
-                    _explainLabel.Text = "Recargando calendario remoto: ";
-                    this.Text = "Estado de la recarga del calendario remoto";
-                    break;
-                case "nl":
-                    _explainLabel.Text = "Ik lees de kalender opnieuw in: ";
-                    this.Text = "Inleesstatus van de iCalendar op afstand";
-                    break;
-                case "cs":
-                    _explainLabel.Text = "Obnovuji kalenář: ";
-                    this.Text = "Stav obnovení kalendáře";
-                    break;
-                // Every language code not listed above falls back to English.
-                default:
-                    _explainLabel.Text = "I'm reloading the calendar: ";
-                    this.Text = "Remote iCalendar reloading state";
-                    break;
+                }
             }
+
+            _explainLabel.Text = _localizedTexts[row, 1];
+            this.Text = _localizedTexts[row, 2];
+            _counterFormat = _localizedTexts[row, 3];
         }
     }
 }
